The factories for the ad operation and cache messages each repeat the same field assignments, so what a finished, cached or failed message contains is spelled out again in every class. A change to that content has to be made by hand in up to four places, and a missed one would leave one message type quietly different from its siblings. Please have each kind of message content stated once. Every existing factory must keep its name, parameters and return type, must still produce the same message class, and must carry exactly the same values as today.

The operation factories all do the same job. OpEvents, FinishedInterstitial, FinishedMoreApps and FinishedRewardedVideo each create a message, assign Location, assign Reason and return it. The only thing that differs between the four bodies is the type argument given to CreateMessage. The comment above one of them says as much: the fields are the same and only the message type differs, which is what receivers dispatch on.

The cache factories repeat in the same way, with two shapes instead of one. The successful shape sets DidCache to true and then Location. The failed shape sets DidCache to false, then Location, then Error. Each shape is written out three times: once for CacheInterstitial, once for CacheMoreApps and once for CacheRewardedVideo. That makes ten bodies in total for what are really three rules.

Nothing is wrong with the values today, so this is about upkeep and not about a defect. The risk lies in the next change. If a failed cache message ever needs one more field, someone has to remember three bodies, and forgetting one still compiles. The result would be a message type that lacks a value its siblings have, and a receiver would probably only notice by reading a default. The copied boolean is the most delicate part, because a body pasted from the successful variant with true left in place looks almost right.

The part that has to stay separate is the choice of class. These factories are static, so a derived class cannot override one, and the type named in the call decides what is built. I therefore can't collapse everything into one inherited Create without changing what callers get. Each class keeps its own factory, and only the filling of the fields moves to a common spot.

I want three small protected static helpers. FillOperation sits in OpEvents and assigns Location and Reason. FillCached and FillFailed sit in CacheEvents and assign the successful and the failed set. Each takes an already created message, fills it and returns the same instance. A factory then becomes one line that names its class and passes its arguments on.

The obvious alternative is a helper that also creates the message, taking only a type parameter and calling CreateMessage with it. It would be slightly shorter at the call sites, but it makes the helper's own type parameter satisfy whatever constraints CreateMessage declares, and those would have to be checked and then repeated here. Passing the created message in avoids that coupling. CreateMessage is still called with a concrete class, exactly as it is now, and the helper needs no more than a constraint to OpEvents or CacheEvents.

It also keeps the important fact where a reader looks for it. In FinishedMoreApps.Create the expression CreateMessage<FinishedMoreApps>() still stands in the body, so the class that goes out is visible without following a call. What moves away is only the part that is identical everywhere.

The helpers have to be generic. If FillOperation took and returned OpEvents, FinishedMoreApps.Create would need a cast to honour its declared return type. With a type parameter the compiler infers the concrete class from the first argument and gives it back, so there is no cast and no type argument to spell out. The two factories in CacheEvents work as well: the helper returns a CacheInterstitial there, which converts to the declared base type as the local variable does today.

Take FinishedMoreApps.Create("menu", "dismissed"). Under the present lines it creates a FinishedMoreApps, sets Location to "menu" and Reason to "dismissed", and returns it. Under the new lines it creates a FinishedMoreApps, hands it to FillOperation with the same two strings, and gets that same object back with Location "menu" and Reason "dismissed". LgPrime31ManagerImpl passes the results of FinishedMoreApps.Create and FinishedRewardedVideo.Create straight to BroadcastMessage, and those calls compile unchanged and send the same content.

For the cache side, take CacheRewardedVideo.CreateWithError("level_end", "no_fill"). Today that gives a CacheRewardedVideo with DidCache false, Location "level_end" and Error "no_fill". Afterwards FillFailed assigns the same three values in the same order to the same kind of object. CacheRewardedVideo.Create("level_end") gives DidCache true and Location "level_end" both before and after.

One detail deserves care: the successful factories never assign Error. A single cache helper with a flag and an error parameter would be tempting, but it would have to be given some error for the successful case, and storing null or an empty string is not the same as never storing anything. Whether a receiver could tell the difference depends on how SetValue keeps its values, which I would rather not rely on. Two helpers leave Error untouched on success, just as now. They also remove the loose boolean from the call sites, since the helper's name says which outcome is meant.

Null arguments behave as before too. The present bodies pass location, reason and error to the setters without looking at them, and the helpers do the same, so whatever SetValue does with a null today it still does. I don't want to slip a check in here, because that would be a change in behaviour hidden inside a tidy-up.

On visibility, protected is enough. The derived message classes can reach the helpers and outside callers can't, so the public way to obtain a message remains the factories. The signatures stay as they stand, including the new modifier on the CacheMoreApps and CacheRewardedVideo factories and its absence on FinishedMoreApps and FinishedRewardedVideo. The comments above the interstitial bodies remain true as well, since both of those factories still build a CacheInterstitial and Error is still filled only on the failing route.

A test should pin down the runtime class and the fields for every factory, because a wrong type argument is the one slip that would still compile in places: CacheEvents.Create is declared to return the base type, so the compiler would accept any cache message there. I would assert that CacheEvents.Create and CacheEvents.CreateWithError return a CacheInterstitial, that the other factories return exactly their own class, that DidCache is true or false as the factory implies, and that each string argument lands in its own property. Using distinct strings for location and reason, and for location and error, would catch swapped arguments, which the compiler can't.

@@ -79,7 +79,22 @@
       {
         // Each Create hides the one above it, so the type named in the call decides which message
         // class is built.
-        var message = CreateMessage<OpEvents>();
+        return FillOperation(CreateMessage<OpEvents>(), location, reason);
+      }
+      
+      /// <summary>
+      /// Fills the fields shared by all ad operation messages and hands the same instance back.
+      /// </summary>
+      /// <returns>The message passed in, still typed as the class the factory created.</returns>
+      /// <param name="message">Freshly created message.</param>
+      /// <param name="location">Location.</param>
+      /// <param name="reason">Reason.</param>
+      /// <typeparam name="T">Concrete message class.</typeparam>
+      protected static T FillOperation<T>(T message, string location, string reason)
+        where T : OpEvents
+      {
+        // The factory creates the message itself, so the class that receivers dispatch on stays
+        // readable there.
         message.Location = location;
         message.Reason = reason;
         
@@ -98,11 +113,7 @@
       {
         // Same fields as OpEvents; only the message type differs, which is what receivers dispatch
         // on.
-        var message = CreateMessage<FinishedInterstitial>();
-        message.Location = location;
-        message.Reason = reason;
-        
-        return message;
+        return FillOperation(CreateMessage<FinishedInterstitial>(), location, reason);
       }
     }
     
@@ -115,11 +126,7 @@
       /// <param name="reason">Reason.</param>
       public static FinishedMoreApps Create(string location, string reason)
       {
-        var message = CreateMessage<FinishedMoreApps>();
-        message.Location = location;
-        message.Reason = reason;
-        
-        return message;
+        return FillOperation(CreateMessage<FinishedMoreApps>(), location, reason);
       }
     }
     
@@ -132,11 +139,7 @@
       /// <param name="reason">Reason.</param>
       public static FinishedRewardedVideo Create(string location, string reason)
       {
-        var message = CreateMessage<FinishedRewardedVideo>();
-        message.Location = location;
-        message.Reason = reason;
-        
-        return message;
+        return FillOperation(CreateMessage<FinishedRewardedVideo>(), location, reason);
       }
     }
     
@@ -194,7 +197,31 @@
       {
         // Builds a CacheInterstitial; CacheMoreApps and CacheRewardedVideo hide this with
         // factories of their own, because static methods are not virtual.
-        var message = CreateMessage<CacheInterstitial>();
+        return FillCached(CreateMessage<CacheInterstitial>(), location);
+      }
+      
+      /// <summary>
+      /// Creates a new failed cache message.
+      /// </summary>
+      /// <param name="location">Location.</param>
+      /// <param name="error">Error.</param>
+      public static CacheEvents CreateWithError(string location, string error)
+      {
+        // Also builds a CacheInterstitial; Error is only filled on this path, with DidCache false.
+        return FillFailed(CreateMessage<CacheInterstitial>(), location, error);
+      }
+      
+      /// <summary>
+      /// Fills a message as a successful cache and hands the same instance back.
+      /// </summary>
+      /// <returns>The message passed in, still typed as the class the factory created.</returns>
+      /// <param name="message">Freshly created message.</param>
+      /// <param name="location">Location.</param>
+      /// <typeparam name="T">Concrete message class.</typeparam>
+      protected static T FillCached<T>(T message, string location)
+        where T : CacheEvents
+      {
+        // Error is deliberately left unset, there is none to report.
         message.DidCache = true;
         message.Location = location;
         
@@ -202,14 +229,16 @@
       }
       
       /// <summary>
-      /// Creates a new failed cache message.
-      /// </summary>
+      /// Fills a message as a failed cache and hands the same instance back.
+      /// </summary>
+      /// <returns>The message passed in, still typed as the class the factory created.</returns>
+      /// <param name="message">Freshly created message.</param>
       /// <param name="location">Location.</param>
       /// <param name="error">Error.</param>
-      public static CacheEvents CreateWithError(string location, string error)
-      {
-        // Also builds a CacheInterstitial; Error is only filled on this path, with DidCache false.
-        var message = CreateMessage<CacheInterstitial>();
+      /// <typeparam name="T">Concrete message class.</typeparam>
+      protected static T FillFailed<T>(T message, string location, string error)
+        where T : CacheEvents
+      {
         message.DidCache = false;
         message.Location = location;
         message.Error = error;
@@ -229,21 +258,12 @@
     {
       public static new CacheMoreApps Create(string location)
       {
-        var message = CreateMessage<CacheMoreApps>();
-        message.DidCache = true;
-        message.Location = location;
-        
-        return message;
+        return FillCached(CreateMessage<CacheMoreApps>(), location);
       }
       
       public static new CacheMoreApps CreateWithError(string location, string error)
       {
-        var message = CreateMessage<CacheMoreApps>();
-        message.DidCache = false;
-        message.Location = location;
-        message.Error = error;
-        
-        return message;
+        return FillFailed(CreateMessage<CacheMoreApps>(), location, error);
       }
     }
     
@@ -251,21 +271,12 @@
     {
       public static new CacheRewardedVideo Create(string location)
       {
-        var message = CreateMessage<CacheRewardedVideo>();
-        message.DidCache = true;
-        message.Location = location;
-        
-        return message;
+        return FillCached(CreateMessage<CacheRewardedVideo>(), location);
       }
       
       public static new CacheRewardedVideo CreateWithError(string location, string error)
       {
-        var message = CreateMessage<CacheRewardedVideo>();
-        message.DidCache = false;
-        message.Location = location;
-        message.Error = error;
-        
-        return message;
+        return FillFailed(CreateMessage<CacheRewardedVideo>(), location, error);
       }
     }
   }
